Position conversion in WpfTools reports every InvalidOperationException as "not currently displayed on screen", even when the element is used from the wrong thread, and never says which element failed. Cross-thread calls should surface as WPF's own threading error, and the not-on-screen message should identify the element.

WpfToFrameworkPosition calls PointToScreen on inputElement and turns any InvalidOperationException into InputElementNotOnScreenException. The comment in the catch block assumes a single cause, namely that the element is not connected to a presentation source. However, PointToScreen also checks thread access, and WPF signals a violation with the same exception type. A cross-thread call is therefore reported as an element that is off screen, and a caller that treats that exception as harmless hides a programming error. The fixed text also says only "The UIElement", which gives little help when several handlers convert positions for different elements.

I call VerifyAccess on inputElement before the try block, so a threading failure leaves the method as the InvalidOperationException that WPF raises, and the catch block is left with the case its comment describes. Telling the two causes apart inside the catch block by the exception's message would be fragile, because WPF localises those texts. Keeping InputElementNotOnScreenException for both causes with a different message would still mislead anyone who catches it by type.

For a detached Button named okButton, the message today is "The UIElement is not currently displayed on screen." It becomes "The Button 'okButton' is not connected to a presentation source, so it is not currently displayed on screen." The exception type and the inner exception stay the same in this case. If that Button is used from a worker thread, the method throws InputElementNotOnScreenException today, and afterwards it throws the plain InvalidOperationException about thread access.

Only a FrameworkElement has a Name, and it is often empty, so the description falls back to the type name alone. Reading Name also requires thread access, which the earlier check has already established. A null inputElement still fails with a NullReferenceException, only one statement earlier. Mouse and key handlers normally run on the element's own thread, so they should not notice the stricter check. Tests should pin down a detached named element, a detached unnamed one, and a call from a second thread.

@@ -116,6 +116,10 @@
         /// </summary>
         public static Vector2 WpfToFrameworkPosition(UIElement inputElement, MouseEventArgs args)
         {
+            // A call from the wrong thread also raises InvalidOperationException. Check for it first,
+            // so that it is not mistaken for an element that is off screen.
+            inputElement.VerifyAccess();
+
             // Get the position of the Wpf element on the screen.
             System.Windows.Point inputElementPointOnScreen;
             try
@@ -126,7 +130,9 @@
             {
                 // PointToScreen throws when the element is not connected to a presentation source.
                 // This is turned into a specific exception that callers can catch.
-                throw new InputElementNotOnScreenException("The UIElement is not currently displayed on screen.", ex);
+                throw new InputElementNotOnScreenException(
+                    "The " + DescribeElement(inputElement) + " is not connected to a presentation source, so it is not currently displayed on screen.",
+                    ex);
             }
 
             // Find the Windows location of the mouse.
@@ -147,6 +153,18 @@
             // element-relative coordinates.
             return new Vector2(mousePoint.X - inputElementPointOnScreen.X, mousePoint.Y - inputElementPointOnScreen.Y);
         }
+
+        /// <summary>
+        /// Describes the element for error messages by its type and, if it has one, its name.
+        /// </summary>
+        private static string DescribeElement(UIElement inputElement)
+        {
+            var typeName = inputElement.GetType().Name;
+            var frameworkElement = inputElement as System.Windows.FrameworkElement;
+            var hasName = frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name);
+
+            return hasName ? typeName + " '" + frameworkElement.Name + "'" : typeName;
+        }
         #endregion
     }
 }
